The INI helper can read and write keys but cannot remove them. Writing an empty value to a key leaves a "key=" line behind, and reads then return an empty string instead of the default. Whole sections can only be cleaned up by editing the file by hand. The configurator needs to delete a key, or a whole section, so that later reads fall back to their defaults.

Today the class has four public operations: two reads and two writes. Each one reloads the file through Linhas and locates the key with Procurar. IniWriteString either replaces the matching line, inserts a new one at fimSecao, or appends a new section. Nothing ever takes a line out. The closest workaround is to write an empty value, but that is not a removal. For "[a]" followed by "x=", IniReadString("a", "x", "p") finds the line and returns "" rather than "p". IniReadBool then also falls back to its default only by accident, because TryParse rejects "". A setting cannot be returned to "unset".

I plan to add two public methods. IniDeleteKey removes the key from its section. IniDeleteSection removes a section header and every line under it, up to the next header. For keys, Procurar already gives me the line index, so deletion can simply call it in a loop and RemoveAt until it returns -1. Looping matters because Procurar returns the first match. If a key is duplicated, removing only one copy would make the next read return the second copy instead of the default. For sections, Procurar is no help because it stops at a key. Rather than write a second header parser, I will pull the bracket test and name extraction into a small NomeSecao helper that returns the trimmed name, or null for a non-header line. Procurar and IniDeleteSection will both use it, so they agree on what a header is. Procurar's behaviour stays the same: the same StartsWith/EndsWith test, the same Substring and Trim, and the same case-insensitive compare.

Repeated headers need care. Procurar switches naSecao on for every header whose name matches, so two "[a]" blocks already act as one section. IniDeleteSection should drop all of those blocks, or a read of a key in the surviving block would still succeed. Lines before the first header never belong to a section and stay. Blank lines inside a deleted block go with it, since they sit before the next header.

Both methods write the file only when something was removed. Deleting from a missing file, or deleting a key or section that does not exist, leaves the file untouched. Because Linhas treats a missing file as empty, this also means a delete never creates the file.

As an example, take a file with "[a]", "x=1", "[b]", "y=2". IniDeleteKey("a", "x") leaves "[a]", "[b]", "y=2", and IniReadString("a", "x", "p") now gives "p" instead of "1". IniDeleteSection("B") on the original file leaves "[a]", "x=1". Tests should cover several things: a deleted key reads back as the default, a duplicated key is fully removed, a section appearing twice disappears completely, other sections are left intact, and deleting from a nonexistent file does not create it.

@@ -64,11 +64,49 @@
             IniWriteString(secao, chave, valor.ToString());
         }
 
+        // Remove todas as linhas da chave na secao; o arquivo so e regravado se algo saiu.
+        public void IniDeleteKey(String secao, String chave)
+        {
+            List<String> linhas = Linhas();
+            int fimSecao;
+            int linha;
+            bool removeu = false;
+            while ((linha = Procurar(linhas, secao, chave, out fimSecao)) >= 0)
+            {
+                linhas.RemoveAt(linha);
+                removeu = true;
+            }
+            if (removeu) File.WriteAllLines(arquivo, linhas);
+        }
+
+        // Remove o cabecalho e as linhas de cada bloco da secao, ate o proximo cabecalho.
+        public void IniDeleteSection(String secao)
+        {
+            List<String> restantes = new List<String>();
+            bool naSecao = false;
+            bool removeu = false;
+            foreach (String linha in Linhas())
+            {
+                String nome = NomeSecao(linha.Trim());
+                if (nome != null) naSecao = String.Equals(nome, secao, StringComparison.OrdinalIgnoreCase);
+                if (naSecao) { removeu = true; continue; }
+                restantes.Add(linha);
+            }
+            if (removeu) File.WriteAllLines(arquivo, restantes);
+        }
+
         private List<String> Linhas()
         {
             // A missing file acts as empty, so the first write creates it.
             if (!File.Exists(arquivo)) return new List<String>();
             return new List<String>(File.ReadAllLines(arquivo));
+        }
+
+        // Devolve o nome da secao se o texto (ja aparado) for um cabecalho, ou null.
+        private static String NomeSecao(String texto)
+        {
+            if (texto.StartsWith("[") && texto.EndsWith("]")) return texto.Substring(1, texto.Length - 2).Trim();
+            return null;
         }
 
         // Devolve a linha da chave na secao, ou -1; fimSecao recebe onde inserir uma chave nova na secao (-1 sem secao).
@@ -79,9 +117,10 @@
             for (int i = 0; i < linhas.Count; i++)
             {
                 String texto = linhas[i].Trim();
-                if (texto.StartsWith("[") && texto.EndsWith("]"))
+                String nome = NomeSecao(texto);
+                if (nome != null)
                 {
-                    naSecao = String.Equals(texto.Substring(1, texto.Length - 2).Trim(), secao, StringComparison.OrdinalIgnoreCase);
+                    naSecao = String.Equals(nome, secao, StringComparison.OrdinalIgnoreCase);
                     // A header alone sets the insertion point right after it, so an empty section
                     // still gets new keys beneath it.
                     if (naSecao) fimSecao = i + 1;
